Drop-down lists in the menu bar run off the view when they do not fit. A list with many entries continues below the bottom edge, where its last rows can be neither seen nor chosen, and a wide list under an item near the right side is cut off at that edge. Every entry should be reachable: the list should stay inside the view, scroll by dragging when it is too tall, and show that there is more. A drag must never count as a choice or a click. Lists that already fit should look and choose as they do now.

The drop-down geometry in OnDraw comes from the open item alone. The list starts at the left and bottom of that item's rect, is as wide as the item or its widest text plus padding, whichever is larger, and is one BarHeight tall for each sub-item except the selected one. Neither Width nor Height of the view takes part in that calculation, so nothing stops the list from growing past what the canvas shows.

Take a bar of 165 px in a view 1000 px high, with twelve sub-items. Eleven rows are drawn, so at full downVisibility the list is 1815 px tall and ends at 1980. Only 835 px lie below the bar, which is room for five whole rows and a 10 px sliver of the sixth. The remaining rows are painted where nobody sees them, and a finger on the view cannot land on them.

The horizontal case has the same cause. In a view 1080 px wide, an item whose rect runs from 900 to 1044 opens a list at 900. If the widest text makes that list 400 px wide, its right edge is at 1300 and the last 220 px are lost. Here the rows can still be tapped, but long texts cannot be read.

For the width, moving the list is enough. It keeps the item's left edge whenever it fits, and otherwise slides left until its right edge is one pixel inside the view, so the grey border stays visible. In the example it goes from 679 to 1079 and still covers the item above it, because a list is never narrower than its item. I stop at zero, so a list wider than the whole view starts at the left edge, and only its far end is lost.

For the height, moving cannot help, because the list hangs from the bar. Shrinking the rows would make the text and the touch targets smaller, and BarHeight is also what turns a tap into a row. Opening upwards makes no sense for a bar whose items are drawn from y = 0. That leaves a window of limited height over the full column of rows, with an offset that the finger controls.

A platform popup or list view would bring scrolling with it, but the list is painted with the bar's own paints and animated through downVisibility and downOpacity. Replacing it would mean redoing both animation phases and the way a choice is delivered. One offset, downScroll, and one limit, downMaxScroll, fit the existing pattern, in which the draw records the geometry and OnTouch tests against it.

With the twelve sub-items, the visible height becomes 834 px, which leaves one pixel for the bottom border, and downMaxScroll becomes 981. The animation scales this visible height instead of the full 1815, so the list still grows from nothing and simply stops at the view's edge. When everything fits, visible height and row height are equal, the limit is zero and the height comes from the same product as before.

The tap calculation has to follow the offset. Today a tap 800 px down the list gives 800 / 165, so row 4, which is sub-item 5 when sub-item 0 is selected. That remains the answer at offset zero. With the list dragged to its end, the same finger position means 800 + 981 = 1781, which is row 10 and therefore sub-item 11, the last entry. The shift past the selected sub-item applies after that, as it does now.

PointInRect counts edges as inside, and that matters here. A tap exactly on the bottom edge of a full list divides to one row too many, and the step past the selected sub-item can then produce an index beyond the last entry. The scrolled list has the same trouble at its end, since 834 + 981 is exactly eleven rows. I limit the row to the last one drawn, so such a tap picks the last entry. This is a small difference for short lists too, and I think it is the only sensible reading of that tap.

Telling a drag from a tap needs the press position and a threshold. The platform's scaled touch slop is the right threshold, because it matches what other scrolling views on the device use. Only a press that starts inside the list may drag it, and only when downMaxScroll is above zero. For a list that fits, moves stay unconsumed, so pressing one row and releasing on another still chooses the row under the release.

In a list that overflows, this does change something: sliding further than the slop now scrolls, where it used to choose whatever row the finger ended on. The check for a finished drag has to come first when the finger lifts, ahead of the back button test. Otherwise an upward drag that ends on the bar would go back or click an item. Once a drag begins I also ask the parent not to intercept, since a bar inside a scrolling page would probably lose the gesture halfway.

The drag works in steps from the last finger position and clamps each step. Pulling past the end and then reversing therefore moves the list at once, without first working off the overshoot. The offset is clamped again on every draw, because the view may get taller while a list is open, and it returns to zero each time a list opens. I leave out momentum: it would need a velocity measure and another animator, and dragging already reaches every row.

Two drawing details follow from the window. Rows now have to be clipped to the list, or a half-scrolled row would paint over the white item above. A thin grey thumb on the right shows that there is more; at the top of the example it covers 383 of 834 px, and it fades with the row text. One case stays unlimited: when less than one row of space remains below the bar, the full height is kept, since a window that small would be useless and a layout may let the bar draw beyond its bounds. The drawing is long enough by now that I want it in a method of its own.

A test should pin the 1000 px example: list bottom at 999, offset stopping at 0 and 981, and the 800 px tap giving sub-item 5 and then 11. It should also check that a drag ending on the back button raises nothing, that movement within the slop still chooses, and that a four-entry list keeps its height of 495 px. The options menu in the legend handles both ItemClick and ItemChange, so it is a good place to try this by hand, along with a narrow screen where a list has to slide left.

@@ -6,7 +6,9 @@
  * against the layout of the last draw. An item with more than one sub-item opens a list under it
  * instead of raising ItemClick; ShowDropDown and HideDropDown animate that list in two phases
  * through downVisibility and downOpacity, and a choice reaches ItemChange only when the close
- * animation ends. Select and Deselect fade the highlight colour through itemTransitionIndex and
+ * animation ends. The list is kept inside the view; when it is taller than the space below the
+ * bar it shows a window onto its rows, which a drag moves through downScroll.
+ * Select and Deselect fade the highlight colour through itemTransitionIndex and
  * itemTransitionValue, and state changes end in Invalidate so OnDraw repaints from the fields.
  */
 using System;
@@ -47,6 +49,7 @@
         private const float GlyphSizeFactor = 0.45f;
         private const float TextSizeFactor = 0.35f;
         private const float DownSizeFactor = 0.18f;
+        private const int ScrollThumbWidth = 3; // Width of the drop down scroll thumb in dp
 
         /// <summary>
         /// Item event delegate.
@@ -104,6 +107,20 @@
         private float downVisibility;           // Opacity of drop down background
         private float downOpacity;              // Opacity of drop down title text and individual item background
         private ValueAnimator downAnimator;     // Animator that applies drop down opacity and visibility
+
+        /// <summary>
+        /// Pixels by which the rows of the open drop down are moved up, from 0 to downMaxScroll.
+        /// </summary>
+        private int downScroll;
+        /// <summary>
+        /// Height of the rows that do not fit in the view, recorded by the last draw of the list;
+        /// 0 when the whole list fits, which also turns dragging off.
+        /// </summary>
+        private int downMaxScroll;
+        private bool downTouching;              // Current touch started inside the drop down
+        private bool downDragging;              // Current touch has become a drag of the drop down
+        private int downTouchY;                 // Y of the press, or of the last move while dragging
+        private int touchSlop;                  // Distance in px a finger may move before a tap becomes a drag
         #endregion
 
         /// <summary>
@@ -201,6 +218,8 @@
             downVisibility = 0;
             downOpacity = 0;
             downIndex = itemIndex;
+            // Every list opens at its first row, wherever the previous one was left.
+            downScroll = 0;
             // First phase, 150 ms accelerating: downVisibility grows the white list from zero
             // height to full size while downOpacity stays zero, so no text shows before the list
             // has room for it.
@@ -425,11 +444,15 @@
             var tapPoint = new Point((int)e.GetX(0), (int)e.GetY(0));
             if (e.Action == MotionEventActions.Down)
             {
-                if (downBounds != null && PointInRect(tapPoint, downBounds))
+                // Only a press that starts inside the list can drag it.
+                downTouching = downBounds != null && PointInRect(tapPoint, downBounds);
+                downDragging = false;
+                downTouchY = tapPoint.Y;
+                if (downTouching)
                 {
                     // Absorb this touch, but don't close any drop down
                     // If a drop down item is contacted, it will receive the up event regardless of whether the user moves the
-                    // finger to another CSBarItem or not
+                    // finger to another CSBarItem or not, unless the touch turns into a drag of the list
                     return true;
                 }
                 // A press anywhere outside the open list closes it at once, with no close
@@ -447,8 +470,19 @@
                     return true;
                 }
             }
+            else if (e.Action == MotionEventActions.Move)
+            {
+                return DragDropDown(tapPoint.Y);
+            }
             else if (e.Action == MotionEventActions.Up)
             {
+                // The end of a drag is neither a choice nor a click, even when the finger is
+                // lifted over the back button or a bar item.
+                if (downDragging)
+                {
+                    downDragging = false;
+                    return true;
+                }
                 if (backButtonBounds != null && PointInRect(tapPoint, this.backButtonBounds))
                 {
                     PlaySoundEffect(SoundEffects.Click);
@@ -461,12 +495,15 @@
                 else if (downBounds != null && PointInRect(tapPoint, this.downBounds))
                 {
                     PlaySoundEffect(SoundEffects.Click);
-                    // Row under the finger, counted from the top of the list. The list skips the
-                    // item's selected sub-item, so rows at or past its index shift up by one: with
-                    // four sub-items and sub-item 1 selected, rows 0, 1 and 2 show sub-items 0, 2
-                    // and 3, and a tap 200 px down a list of 165 px rows gives row 1, which
-                    // becomes sub-item 2.
-                    var itemIndex = (int)Math.Floor((double)(tapPoint.Y - downBounds.Top) / BarHeight);
+                    // Row under the finger, counted from the first row even when that one is
+                    // scrolled out of sight. The list skips the item's selected sub-item, so rows
+                    // at or past its index shift up by one: with four sub-items and sub-item 1
+                    // selected, rows 0, 1 and 2 show sub-items 0, 2 and 3, and a tap 200 px down
+                    // an unscrolled list of 165 px rows gives row 1, which becomes sub-item 2.
+                    var listY = tapPoint.Y - downBounds.Top + downScroll;
+                    var itemIndex = (int)Math.Floor((double)listY / BarHeight);
+                    // The bounds include their bottom edge, which would count as one row too many.
+                    itemIndex = Math.Min(itemIndex, Items[downIndex].Items.Count - 2);
                     if (itemIndex >= Items[downIndex].SelectedIndex)
                     {
                         itemIndex++;
@@ -510,7 +547,7 @@
                     }
                 }
             }
-            // Moves, and taps that hit nothing, fall through unconsumed.
+            // Cancelled touches, and taps that hit nothing, fall through unconsumed.
             return false;
         }
 
@@ -806,51 +843,7 @@
 
             if (downIndex >= 0)
             {
-                // Row text alpha follows downOpacity; 0.5 gives 128.
-                textPaint.Color = Color.Argb((int)Math.Round(255 * downOpacity), 0, 0, 0);
-                var downItemBounds = itemBounds[downIndex];
-                var textLeft = downItemBounds.Left + padding;
-                var viewTop = downItemBounds.Bottom;
-                var viewLeft = downItemBounds.Left;
-                var listTop = viewTop;
-                // One row per sub-item except the selected one, scaled by downVisibility while the
-                // list grows or shrinks: with four sub-items, 165 px rows and a visibility of 0.4,
-                // the list is 3 * 165 * 0.4 = 198 px.
-                var listHeight = (int)Math.Round(((float)Items[downIndex].Items.Count - 1) * BarHeight * downVisibility);
-                //Widen the drop down to fit the widest item text
-                var downBoundsWidth = (itemBounds[downIndex].Width() - (padding * 2));
-                // Starts from the open item's inner width, then widens to the widest sub-item text
-                // measured with the same paint the rows use.
-                foreach (var item in Items[downIndex].Items)
-                {
-                    textPaint.GetTextBounds(item.Text, 0, item.Text.Length, titleBounds);
-                    if (titleBounds.Width() > downBoundsWidth)
-                    {
-                        downBoundsWidth = titleBounds.Width();
-                    }
-                }
-                downBoundsWidth += padding * 2;
-                downBounds = new Rect(viewLeft, listTop, viewLeft + downBoundsWidth, listTop + listHeight);
-                whitePaint.SetStyle(Paint.Style.Fill);
-                whitePaint.Color = Color.Argb(255, 100, 100, 100);
-                // A grey rect one pixel larger on the left, right and bottom is painted first, so
-                // after the white fill it shows as a border on those three sides.
-                canvas.DrawRect(new Rect(downBounds.Left - 1, downBounds.Top, downBounds.Right + 1, downBounds.Bottom + 1), whitePaint);
-                whitePaint.Color = Color.White;
-                canvas.DrawRect(downBounds, whitePaint);
-                // z counts only the rows drawn, so skipping the selected sub-item closes the gap
-                // and the row order matches the tap mapping in OnTouch.
-                var z = 0;
-                foreach (var item in Items[downIndex].Items)
-                {
-                    if (item != Items[downIndex].SelectedItem)
-                    {
-                        textPaint.GetTextBounds(item.Text, 0, item.Text.Length, titleBounds);
-                        var top = viewTop + (z * BarHeight) + (BarHeight * 0.5f) - (Math.Abs(titleBounds.Top) * 0.5f);
-                        canvas.DrawText(item.Text, textLeft - titleBounds.Left, top - titleBounds.Top, textPaint);
-                        z++;
-                    }
-                }
+                DrawDropDown(canvas, textPaint, whitePaint, titleBounds, padding);
             }
 
             // The paints and rects are Android graphics objects created on each draw, so each draw
@@ -862,6 +855,96 @@
             glyphBounds.Dispose();
             titleBounds.Dispose();
         }
+        /// <summary>
+        /// Draws the list of the open item and records downBounds and downMaxScroll for OnTouch.
+        /// Needs the open item's rect in itemBounds, so it runs after the items are drawn; it
+        /// changes the colours of both paints.
+        /// </summary>
+        private void DrawDropDown(Canvas canvas, Paint textPaint, Paint whitePaint, Rect titleBounds, int padding)
+        {
+            var openItem = Items[downIndex];
+            var downItemBounds = itemBounds[downIndex];
+            // Row text alpha follows downOpacity; 0.5 gives 128.
+            textPaint.Color = Color.Argb((int)Math.Round(255 * downOpacity), 0, 0, 0);
+
+            //Widen the drop down to fit the widest item text
+            var listWidth = downItemBounds.Width() - (padding * 2);
+            // Starts from the open item's inner width, then widens to the widest sub-item text
+            // measured with the same paint the rows use.
+            foreach (var item in openItem.Items)
+            {
+                textPaint.GetTextBounds(item.Text, 0, item.Text.Length, titleBounds);
+                if (titleBounds.Width() > listWidth)
+                {
+                    listWidth = titleBounds.Width();
+                }
+            }
+            listWidth += padding * 2;
+
+            // The list hangs from the item's left edge. One that would cross the right edge of the
+            // view is moved left instead, leaving a pixel for its border.
+            var listLeft = downItemBounds.Left;
+            if (listLeft + listWidth > Width)
+            {
+                listLeft = Math.Max(0, Width - listWidth - 1);
+            }
+
+            // One row per sub-item except the selected one. Rows that do not fit below the bar are
+            // reached by scrolling: with eleven 165 px rows in a view 1000 px high, 834 of the
+            // 1815 px are visible and the list scrolls by up to 981 px. With less than one row of
+            // space the height is not limited, as so small a window would be of no use.
+            var listTop = downItemBounds.Bottom;
+            var rowsHeight = (openItem.Items.Count - 1) * BarHeight;
+            var visibleHeight = rowsHeight;
+            var space = Height - listTop;
+            if (space >= BarHeight && rowsHeight > space)
+            {
+                visibleHeight = space - 1;
+            }
+            downMaxScroll = rowsHeight - visibleHeight;
+            // The view may have grown since the last drag.
+            downScroll = Math.Min(downScroll, downMaxScroll);
+
+            // Scaled by downVisibility while the list grows or shrinks: three visible rows of
+            // 165 px at a visibility of 0.4 give 3 * 165 * 0.4 = 198 px.
+            var listHeight = (int)Math.Round(visibleHeight * downVisibility);
+            downBounds = new Rect(listLeft, listTop, listLeft + listWidth, listTop + listHeight);
+            whitePaint.SetStyle(Paint.Style.Fill);
+            whitePaint.Color = Color.Argb(255, 100, 100, 100);
+            // A grey rect one pixel larger on the left, right and bottom is painted first, so
+            // after the white fill it shows as a border on those three sides.
+            canvas.DrawRect(new Rect(downBounds.Left - 1, downBounds.Top, downBounds.Right + 1, downBounds.Bottom + 1), whitePaint);
+            whitePaint.Color = Color.White;
+            canvas.DrawRect(downBounds, whitePaint);
+
+            // Clipping keeps partly scrolled rows off the bar and inside the border.
+            canvas.Save();
+            canvas.ClipRect(downBounds);
+            // z counts only the rows drawn, so skipping the selected sub-item closes the gap
+            // and the row order matches the tap mapping in OnTouch.
+            var z = 0;
+            foreach (var item in openItem.Items)
+            {
+                if (item != openItem.SelectedItem)
+                {
+                    textPaint.GetTextBounds(item.Text, 0, item.Text.Length, titleBounds);
+                    var top = listTop - downScroll + (z * BarHeight) + (BarHeight * 0.5f) - (Math.Abs(titleBounds.Top) * 0.5f);
+                    canvas.DrawText(item.Text, listLeft + padding - titleBounds.Left, top - titleBounds.Top, textPaint);
+                    z++;
+                }
+            }
+            if (downMaxScroll > 0)
+            {
+                // The thumb takes the same share of the list as the visible rows take of all rows,
+                // and fades together with the row text.
+                var thumbRight = Math.Min(downBounds.Right, Width);
+                var thumbTop = listTop + (int)Math.Round((float)listHeight * downScroll / rowsHeight);
+                var thumbHeight = (int)Math.Round((float)listHeight * visibleHeight / rowsHeight);
+                whitePaint.Color = Color.Argb((int)Math.Round(255 * downOpacity), 100, 100, 100);
+                canvas.DrawRect(new Rect(thumbRight - (int)Dp2Px(ScrollThumbWidth), thumbTop, thumbRight, thumbTop + thumbHeight), whitePaint);
+            }
+            canvas.Restore();
+        }
         #endregion
 
         /// <summary>
@@ -895,6 +978,7 @@
             this.SetOnTouchListener(this);
             this.Items = new CSBarItem.ItemCollection(this);
             this.SetBackgroundColor(Color.Transparent);
+            this.touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
         /// <summary>
         /// Converts dp to px on the 160-dpi baseline: 16 dp at a DensityDpi of 320 gives 32 px. The
@@ -904,6 +988,38 @@
         {
             var displayMetrics = Resources.DisplayMetrics;
             return dpSize * (int)displayMetrics.DensityDpi / 160;
+        }
+        /// <summary>
+        /// Scrolls the open drop down with the finger. Returns true once the touch is a drag, and
+        /// false while it may still be a tap or when the list has nothing to scroll.
+        /// </summary>
+        private bool DragDropDown(int touchY)
+        {
+            if (!downTouching || downMaxScroll <= 0)
+            {
+                return false;
+            }
+            if (!downDragging)
+            {
+                if (Math.Abs(touchY - downTouchY) <= touchSlop)
+                {
+                    return false;
+                }
+                // Scrolling starts from here, so the list does not jump by the slop distance.
+                downDragging = true;
+                downTouchY = touchY;
+                // A scrolling parent must not take over the gesture halfway.
+                if (Parent != null)
+                {
+                    Parent.RequestDisallowInterceptTouchEvent(true);
+                }
+                return true;
+            }
+            // Each step is clamped on its own, so turning back at either end moves the list at once.
+            downScroll = Math.Max(0, Math.Min(downMaxScroll, downScroll + downTouchY - touchY));
+            downTouchY = touchY;
+            Invalidate();
+            return true;
         }
         /// <summary>
         /// Edges count as inside on all four sides.
